Loading and unloading a plugin bundle only works cleanly while no plugin loader throws. If one throws during an unload, the bundle already counts as unloaded, yet its remaining plugins stay loaded and no later unload reaches them; the dependency graph is not pruned either. If one throws during a load, the plugins loaded before it stay in place. Unloading should always run to the end, including the bundles underneath, and a failed load should always roll back and mark the bundle failed. Callers must still get the exception: the original one if there was one, all of them together if there were several.

The weak point is what happens when a plugin loader throws. LoadPluginBundle is meant to be all or nothing, but it only treats a false result from LoadPlugin as a failure. An exception leaves the method straight from the loop, so the rollback never runs and LoadState keeps whatever value it had before. The plugins already gathered in pluginsLoaded stay loaded, while the bundle is not in ActivePluginBundles, so nothing records that they are there.

Unloading is worse, because the bookkeeping comes first. UnloadPluginBundle sets LoadState to Unloaded and removes the bundle from ActivePluginBundles before it touches a single plugin. If a loader then throws, the rest of the bundle's plugins are skipped. Calling again does not help: a known but inactive bundle returns without change, so the skipped plugins stay loaded with no way to reach them through this method.

Take a bundle with plugins P1, P2 and P3, where unloading P2 throws. Under the present lines P1 is unloaded, P2 throws, P3 is never attempted, and the bundle is marked Unloaded and inactive. Under the new lines P1 is unloaded, P2's exception is put in a list, P3 is unloaded too, and then P2's exception reaches the caller. The bundle state is the same as before; the difference is that P3 is really gone.

The same bundle on the load side: P1 and P2 load, and loading P3 throws. Today P1 and P2 remain loaded and the exception escapes. With the change the catch around the loop sets eachSucceeded to false, the rollback unloads P1 and P2, LoadState becomes Failed, and the exception is thrown afterwards. A plugin that merely returns false still gives the caller false, since the list of failures is empty in that case unless the rollback itself runs into trouble.

The rollback needs the same care. At present an exception while unloading P1 in the rollback stops it before P2 and before LoadState is set to Failed. Both the rollback and the regular unload therefore go through one helper, UnloadPlugins, which tries each plugin and collects what is thrown. It keeps the present order; whether a rollback should run backwards is a separate question that I leave alone.

One alternative is to move the state changes in UnloadPluginBundle after the loop, so a failed unload could be retried. That looks tempting, but a retry would start again with P1, which is already unloaded, and I cannot assume that loaders tolerate a second unload. It would also leave the bundle listed as active while half of it is missing. Finishing the job once and reporting at the end needs no such assumption, and it keeps the documented rule that state changes first.

The walk over dependents needs a decision. If a dependent bundle fails partly, the exception today stops the walk, so the bundle underneath stays loaded. I let the walk go on instead. The failed dependent is already inactive, so a second call would skip it and unload the bundle underneath anyway; stopping only delays the same result. The cost is that a plugin whose own unload threw may be left needing something that is gone, and the summary comment has to say so, because its present promise has no exception.

Carrying on also lets the pruning of the graph take place. It follows the unload of the bundle, so today an exception from a loader skips it, and the graph keeps entries for bundles that are no longer active. To make this work the recursion moves into a private method, UnloadBundleTree, that shares one list of failures across all levels, while the internal method keeps its name and parameters and throws only once at the outermost level.

Some exceptions are not loader failures: an invalid graph, or a bundle we do not know about. These should still end the work at once, since carrying on makes no sense. In the walk they can come after loader failures that are already collected, though, and would then hide them. The outer method therefore catches whatever ends the walk, adds it to the same list and reports everything. With an unknown bundle and nothing else wrong, the caller gets exactly that exception, as now.

For reporting, a single failure goes through ExceptionDispatchInfo, so its type, message and original stack trace survive. Several failures become an AggregateException with the causes in the order they happened; for a load, that puts the exception that broke the load ahead of any from the rollback. Always throwing an aggregate would be simpler, but it would break any caller that catches a particular type from a loader in the common case of one failure.

Callers keep compiling unchanged. The load queue and the update queue both test the result of LoadPluginBundle, and that result keeps its meaning. The update queue also compares LoadState with Loaded before it loads a bundle, and Failed is different from Loaded, so a bundle that threw can still be tried again there. Whether some other place reacts to Failed in its own way, for instance in the user interface, still has to be checked.

Tests should use a fake loader that throws for chosen plugins. They should pin that P3 is unloaded when P2 throws, and that the very same exception object comes out. Two throwing plugins should give an aggregate holding both. A throwing load should leave nothing loaded and the state at Failed. With a dependent bundle whose plugin throws on unload, the bundle underneath should be unloaded too and both should be absent from the graph afterwards. A load that simply returns false should still return false without throwing.

@@ -1,11 +1,14 @@
 /*
  * Loads and unloads plugin bundles through the loader PluginLoaderManager picks for each plugin,
  * keeping CorePlugins.ActivePluginBundles and each bundle's LoadState in step. Loading a bundle is
- * all or nothing: a failing plugin rolls back the ones loaded before it. Unloading with dependents
+ * all or nothing: a plugin that fails, by returning false or by throwing, rolls back the ones
+ * loaded before it. Unloading runs to the end even if loaders throw; what they threw is collected
+ * and thrown once state, registration and graph are up to date. Unloading with dependents
  * first unloads, through the dependency graph, the bundles that need this one, then prunes them
  * from the graph and reorders it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using CorePlugins.LoadingErrors;
 using CorePlugins.Loading;
 
@@ -16,27 +19,34 @@
 
             var eachSucceeded = true;
             var pluginsLoaded = new List<GMPlugin>();
+            var failures = new List<Exception>();
 
             // Loading stops at the first failure; the failed plugin is not in pluginsLoaded, so
             // only the plugins before it are unloaded.
-            foreach (var p in pluginBundle.Plugins) {
-                if (LoadPlugin(p))
-                    pluginsLoaded.Add(p);
-                else {
-                    eachSucceeded = false;
-                    break;
+            try {
+                foreach (var p in pluginBundle.Plugins) {
+                    if (LoadPlugin(p))
+                        pluginsLoaded.Add(p);
+                    else {
+                        eachSucceeded = false;
+                        break;
+                    }
                 }
+            } catch (Exception e) {
+                eachSucceeded = false;
+                failures.Add(e);
             }
 
             if (eachSucceeded) {
                 CorePlugins.ActivePluginBundles.Add(pluginBundle);
                 pluginBundle.LoadState = GMPluginBundle.eLoadState.Loaded;
             } else {
-                foreach(var p in pluginsLoaded) {
-                    UnloadPlugin(p);
-                }
+                UnloadPlugins(pluginsLoaded, failures);
                 pluginBundle.LoadState = GMPluginBundle.eLoadState.Failed;
             }
+
+            // Empty if a plugin merely returned false and the rollback went well.
+            ThrowFailures(failures);
 
             return eachSucceeded;
         }
@@ -58,18 +68,32 @@
 
         /// <summary>
         /// Unloads active bundles that depend on this one, depth first, before this bundle, so
-        /// nothing still loaded is left needing an unloaded plugin. FindDependentPluginBundles
-        /// throws if the graph is not valid.
+        /// nothing still loaded is left needing an unloaded plugin, except a plugin whose own
+        /// unload threw. Such failures do not stop the others and are thrown at the end.
+        /// FindDependentPluginBundles throws if the graph is not valid.
         /// </summary>
         internal static void UnloadPluginBundleAndDependents(GMPluginBundle bundle, PluginDependencyGraph dependencyGraph) {
+            var failures = new List<Exception>();
+
+            // An invalid graph or unknown bundle ends the walk, but must not hide earlier failures.
+            try {
+                UnloadBundleTree(bundle, dependencyGraph, failures);
+            } catch (Exception e) {
+                failures.Add(e);
+            }
+
+            ThrowFailures(failures);
+        }
+
+        private static void UnloadBundleTree(GMPluginBundle bundle, PluginDependencyGraph dependencyGraph, List<Exception> failures) {
             var dependentPluginBundles = dependencyGraph.FindDependentPluginBundles(bundle);
 
             foreach(var b in dependentPluginBundles) {
                 if (CorePlugins.ActivePluginBundles.Contains(b))
-                    UnloadPluginBundleAndDependents(b, dependencyGraph);
+                    UnloadBundleTree(b, dependencyGraph, failures);
             }
 
-            UnloadPluginBundle(bundle);
+            UnloadPluginBundle(bundle, failures);
 
             // Direct dependents leave the graph whether or not they were active; each recursive
             // call removed the dependents of the bundle it handled.
@@ -79,6 +103,12 @@
         }
 
         internal static void UnloadPluginBundle(GMPluginBundle pluginBundle) {
+            var failures = new List<Exception>();
+            UnloadPluginBundle(pluginBundle, failures);
+            ThrowFailures(failures);
+        }
+
+        private static void UnloadPluginBundle(GMPluginBundle pluginBundle, List<Exception> failures) {
             // An unknown bundle throws, while a known but inactive one returns without change.
             if(!CorePlugins.AllPluginBundles.Contains(pluginBundle))
                 throw new Exception("Attempted to unload a bundle that we don't know about");
@@ -91,9 +121,29 @@
             pluginBundle.LoadState = GMPluginBundle.eLoadState.Unloaded;
             CorePlugins.ActivePluginBundles.Remove(pluginBundle);
 
-            foreach (var p in pluginBundle.Plugins) {
-                UnloadPlugin(p);
+            // The bundle is inactive from here on, so no later call would reach a skipped plugin.
+            UnloadPlugins(pluginBundle.Plugins, failures);
+        }
+
+        private static void UnloadPlugins(IEnumerable<GMPlugin> plugins, List<Exception> failures) {
+            foreach (var p in plugins) {
+                try {
+                    UnloadPlugin(p);
+                } catch (Exception e) {
+                    failures.Add(e);
+                }
             }
+        }
+
+        // A single failure is rethrown as it was, so callers see the loader's own exception.
+        private static void ThrowFailures(List<Exception> failures) {
+            if (failures.Count == 0)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("More than one failure occurred while loading or unloading plugins.", failures);
         }
 
         private static void UnloadPlugin(GMPlugin plugin) {
